Default series styling gives no sign when it leaves something unstyled or is about to fail. A chart scale above 48 matches no step, so the stepped series settings silently keep their earlier values. Null points are passed over without a word. A series whose stored index lies outside the palette ends in a bare index exception that does not say which series or how large the palette was. Please make these three situations visible in the normal .NET trace output, with enough detail to find the series concerned. Styling results and exceptions must stay as they are.

ApplyDefaultSeriesStyles makes several quiet decisions. When the result looks wrong, say a series with an odd line width or a point in the wrong style, nothing tells a maintainer whether the method set a value, skipped it, or never reached it. Three spots matter to me: the palette lookup by the series' stored index, the scale steps for aehd and aehf, and the null points in the point loop.

The palette lookup is the most abrupt. The index comes from the series itself, and seriesColors[colorIndex] is read straight away with no check. With a stored index of 3 and a palette of 3 colors, valid slots are 0 to 2, so the read throws IndexOutOfRangeException. That exception carries neither the index, nor the palette length, nor the position of the series. In a chart with many series one has to attach a debugger to learn which one is at fault.

I don't want to clamp the index or wrap it round. That would turn a failure into a silently wrong color, and it would change behavior for callers. So I test the range just before the read, write an error trace with the position, the series count, the stored index, the palette length and the scale, and let the same read throw as it does today. For the 3-of-3 case the new lines write one error naming index 3 and 3 colors, and then the same exception follows. An index of 2 writes nothing. The check covers negative values too, since they fail in the same way.

The scale steps are the quieter problem. Both the aehd chain and the aehf chain end at renderer.Scale() <= 48 with no final else. At scale 48 a stepped series gets 5 for aehd and 9 for aehf. At scale 52 neither assignment runs, and both settings keep whatever they held before. The call that passes GraphicsHelper.avie still runs after the aehf chain, so the series ends up partly styled, which is harder to spot than one left alone altogether.

I add a closing else to each chain that only reports. At scale 52 a stepped series now produces two warnings, one naming aehd and one naming aehf, each with the series position and the scale. At 48 there are none. I considered a single check of the scale ahead of everything, but it would warn even for a chart with no stepped series in it, and it could not say which series was affected. Inventing a value for scales above 48 is a styling decision and not what is wanted here.

The points repeat the same steps as their series, as the header comment says, so a scale beyond the last step leaves them short as well. I don't report that point by point: the scale is a property of the renderer, so a hundred points would yield a hundred lines with the same cause. The warning on the series is enough, and the summary on the helper says that it stands for the points too.

Null points need different handling. The loop skips them, and the comment there says they keep their settings while still using up a palette slot. That is intended and probably common in sparse data, so it deserves information level and not a warning. I count them as the loop runs, remember the index of the first, and write one line per series after the loop. A series of four points with a null at index 2 gives a line saying 1 of 4 points is null and the first is at index 2. A series without nulls gives no line.

For the output I use the static methods of System.Diagnostics.Trace, which need only one more using directive and go to whatever listeners the host has set up. A dedicated TraceSource would allow finer filtering, but it would need a static field, and LayoutSolver already has a static constructor in another part of the struct. I would rather not add to its static initialization for the sake of diagnostics. The scale warning and the null-point line go into two small private helpers, so the wording for aehd and aehf lives in one place.

The Trace methods are conditional on the TRACE symbol. A build without it drops the messages and leaves the styling as it was. The project probably defines the symbol, since that is the usual default, but it is worth checking. The cost on an ordinary chart is one range comparison per series and a count of nulls.

A test should attach a listener and pin four things: scale 52 with one stepped series gives exactly two warnings and leaves the earlier values alone; scale 48 gives none and still sets 5 and 9; a null at index 2 of four points gives one information line with those numbers; and an index equal to the palette length gives one error followed by IndexOutOfRangeException. That last check matters most, because it guards against someone later turning the report into a fallback.

@@ -4,8 +4,10 @@
  * its fill and line color from a palette slot picked by the series' own index. Series with aehw()
  * true get a scale-stepped aehd value plus aehf border settings, and the others get an aehd color
  * and value only for certain scale ranges. Points then repeat the same steps, using either their
- * own palette slot or the series colors.
+ * own palette slot or the series colors. Palette indexes out of range, scales above the last step
+ * and null points are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -31,6 +33,14 @@
             // style, so the order of series in the collection does not decide their colors.
             int colorIndex = series.__n5feceb66ffc86f38d952786c();
             series.__n8527a891e224136950ff32ca();
+            // An index outside the palette still throws at the lookup below. The trace comes first
+            // because the exception names neither the series nor the palette size.
+            if (colorIndex < 0 || colorIndex >= seriesColors.Length)
+            {
+                Trace.TraceError(
+                    "ApplyDefaultSeriesStyles: series at position {0} (series count {1}) has color index {2}, but the palette holds {3} colors at scale {4}.",
+                    seriesIndex, seriesCount, colorIndex, seriesColors.Length, renderer.Scale());
+            }
             Color fillColor = seriesColors[colorIndex];
             Color lineColor = seriesColors[colorIndex];
             Color borderColor = lineColor;
@@ -57,6 +67,10 @@
                 else if (renderer.Scale() <= 48)
                 {
                     SetNumericValue(series.aehd(), 5);
+                }
+                else
+                {
+                    TraceScaleAboveSteps(seriesIndex, "aehd", renderer.Scale());
                 }
             }
             else
@@ -116,6 +130,10 @@
                 else if (renderer.Scale() <= 48)
                 {
                     series.aehf().__n6b86b273ff34fce19d6b804e(9);
+                }
+                else
+                {
+                    TraceScaleAboveSteps(seriesIndex, "aehf", renderer.Scale());
                 }
                 series.aehf().__n6b86b273ff34fce19d6b804e(GraphicsHelper.avie(series, colorIndex));
                 // The style value read back after the avie call decides the acgd color. Styles 5,
@@ -148,6 +166,8 @@
                 series.__n8527a891e224136950ff32ca() == TokenKind5.Kind36;
 
             int pointCount = points.Count;
+            int nullPointCount = 0;
+            int firstNullPoint = -1;
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
                 DataPoint point = points.fxb(pointIndex);
@@ -155,6 +175,11 @@
                 // up a palette slot, because pointIndex still advances.
                 if (point == null)
                 {
+                    if (nullPointCount == 0)
+                    {
+                        firstNullPoint = pointIndex;
+                    }
+                    nullPointCount++;
                     continue;
                 }
 
@@ -268,6 +293,32 @@
                     point.__n4b227777d4dd1fc61c6f884f().acgd().__n5feceb66ffc86f38d952786c(pointBorder);
                 }
             }
+
+            if (nullPointCount > 0)
+            {
+                TraceNullPoints(seriesIndex, nullPointCount, pointCount, firstNullPoint);
+            }
         }
     }
+
+    /// <summary>
+    /// Reports a stepped setting that keeps its earlier value because the scale is above the last
+    /// step. It is written per series and stands for the points too, which follow the same steps.
+    /// </summary>
+    private static void TraceScaleAboveSteps(int seriesIndex, string settingName, int scale)
+    {
+        Trace.TraceWarning(
+            "ApplyDefaultSeriesStyles: series at position {0} keeps its earlier {1} value, because scale {2} is above the last step.",
+            seriesIndex, settingName, scale);
+    }
+
+    /// <summary>
+    /// Reports the null points of one series in a single line, since sparse series are allowed.
+    /// </summary>
+    private static void TraceNullPoints(int seriesIndex, int nullPointCount, int pointCount, int firstNullPoint)
+    {
+        Trace.TraceInformation(
+            "ApplyDefaultSeriesStyles: series at position {0} has null points left unstyled: {1} of {2}, the first at index {3}.",
+            seriesIndex, nullPointCount, pointCount, firstNullPoint);
+    }
 }
